On the change password screen, the request can only be started by tapping the button. After typing the new password a second time, the user has to leave the keyboard, find the button and tap it, and people with a hardware keyboard have no quick way at all. Pressing the keyboard's Done key, or Enter on a hardware keyboard, in the retype field should start the change exactly as the button does, with the same checks and messages. The on-screen keyboard should close on Done. One key press must never start more than one request, and tapping the button must keep working as it does now.

The only thing that starts a password change today is the subscription of OnChangePasswordClick to the button's Click event at the end of OnCreate. Nothing listens to the text fields, so finishing the last one leads nowhere: the user has to reach for the button. The screen is a short form that ends in a retype field, and that is where a keyboard action is expected to send it.

The natural place to hook in is the EditorAction event of reTypePasswordEditText, because Android reports both kinds of key there. The on-screen action key arrives as an ImeAction, and a hardware Enter arrives with a KeyEvent attached. I also set ImeOptions on that field to ImeAction.Done. Without it Android picks the action itself, and depending on the layout that is probably Next, which my handler would not recognise. The other fields I leave alone, since submitting from the middle of the form would only produce complaints about fields the user has not reached.

I want the keyboard route to run the same code as the button, so the new handler calls OnChangePasswordClick directly with EventArgs.Empty. The alternative is to pull the checks out into a shared method, but the click handler already owns disabling the button, the ordered checks and the error handling, and a second entry point around it would gain nothing. It also means no separate error code is needed for the keyboard path.

Calling the method directly does skip one protection. A disabled button never raises Click, but a key press still reaches the field. OnChangePasswordClick sets Enabled to false as its first step and an accepted request leaves it off until ShowProgress turns it back on, so the handler has to look at changePasswordButton.Enabled itself. If it is false the key is ignored, just as a tap is. The comment beside that assignment speaks only of repeated taps, so it needs to mention the keys as well.

A hardware Enter needs more care than Done. Once the press is consumed, Android also reports the release, and holding the key gives further down events with a rising RepeatCount. The Enabled check alone does not cover this, because a rejected form turns the button on again and each repeat would then show the message anew. I therefore submit only on KeyEventActions.Down with a RepeatCount of 0.

The Handled flag decides what Android does next, and I set it explicitly for every event rather than rely on the default of the event arguments. For Enter it is true, so the key does not go on to move the focus. For Done it is false on purpose: Android's own treatment of an unhandled Done is to close the on-screen keyboard, which is what we want, and I avoid dealing with InputMethodManager. Any other action also stays unhandled and keeps its standard behaviour.

Take an ActionId of ImeAction.Done with a null Event while the button is enabled. At present no code here reacts and no request starts; with the handler, OnChangePasswordClick runs once, its checks run in order, and the keyboard closes. Now take Enter held down, giving Down with RepeatCount 0, Down with RepeatCount 1, then Up. At present none of them reaches OnChangePasswordClick; afterwards only the first does, and all three are consumed.

A test should pin down that Done and Enter in the retype field each start one attempt, that a repeat or a release starts none, and that neither key does anything while the button is disabled. It should also check that Handled comes back false for Done and true for Enter. The login screen opens this activity by type alone, so nothing changes for it. ImeAction lives in Android.Views.InputMethods, which has to be imported, and the description at the top of the file should mention the second way in.

@@ -1,6 +1,7 @@
 /*
  * Lets a user change their password. OnCreate binds the four text fields and the button and clears
- * the user name stored on the application object. OnChangePasswordClick checks the input locally,
+ * the user name stored on the application object. OnReTypePasswordEditorAction passes the Done or
+ * Enter key of the last field on to OnChangePasswordClick, which checks the input locally,
  * then hands the request to SyncLogin.PasswordChange with ShowProgress as its callback, and
  * ShowProgress reacts to the status strings that callback reports. The button is disabled while a
  * click is handled and re-enabled on every validation failure, on any exception and on every
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Web.Service.Mobile.WebSync;
 
@@ -47,6 +49,10 @@
                 hipApplication.UserName = "";
 
                 changePasswordButton.Click += OnChangePasswordClick;
+                // The last field asks for a Done key on the on-screen keyboard, and that key or a
+                // hardware Enter key starts the change like a tap on the button.
+                reTypePasswordEditText.ImeOptions = ImeAction.Done;
+                reTypePasswordEditText.EditorAction += OnReTypePasswordEditorAction;
             }
             catch (Exception ex)
             {
@@ -63,7 +69,8 @@
         {
             try
             {
-                // Disabling first blocks repeated taps; every rejecting branch below turns it back
+                // Disabling first blocks repeated taps and repeated Done or Enter keys, which are
+                // ignored while the button is off; every rejecting branch below turns it back
                 // on, while the accepted branch leaves it off until ShowProgress re-enables it.
                 changePasswordButton.Enabled = false;
                 // The checks run in order and only the first failing one is reported.
@@ -111,6 +118,36 @@
                 Toast.MakeText(this, "Error - Loading Data " + Errors.ErrorPasswordChangeActivityOnChangePasswordClick, ToastLength.Long).Show();
                 if (WebProperties.AppCenterErrorTracking) AppCenterManager.TrackError(ex, Errors.ErrorPasswordChangeActivityOnChangePasswordClick, "");
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Starts the password change from the keyboard while the last field has the focus. Android
+        /// reports the on-screen key as ImeAction.Done and a hardware Enter key with its key event.
+        /// </summary>
+        private void OnReTypePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool isSubmit;
+
+            if (isEnterKey)
+            {
+                // Only the first press counts; the repeats of a held key and its release do not.
+                isSubmit = e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+            }
+            else
+            {
+                isSubmit = e.ActionId == ImeAction.Done;
+            }
+
+            // Enter is consumed so that it does not also move the focus. Done is left unhandled so
+            // that Android goes on to close the on-screen keyboard.
+            e.Handled = isEnterKey;
+
+            // The keys still arrive while the button is disabled, so its state is checked here.
+            if (isSubmit && changePasswordButton.Enabled)
+            {
+                OnChangePasswordClick(sender, EventArgs.Empty);
             }
         }
 
